Let callers of gen-replace-cards choose where deck ids start. Today every call numbers its cards from deck id 3, so two calls for the same rank and suit give cards with the same deck ids, and a hand assembled from several calls cannot keep its replacement cards apart. An optional fourth argument, after the suit type, should set the first deck id. A start below 3, or one that is not an integer, should be refused with an argument error. Two- and three-argument calls must behave as they do now, and the var's metadata should describe the new form.

GenReplaceCards promises n replacement cards, each with a different deck id, and within one call that holds. OffsetCardFactory receives an index from range and adds it to a literal 3 before it calls gen-card. With n of 2 the indexes are 0 and 1, so the deck ids are 3 and 4. The numbering is sound for one batch, and the trouble only starts when a second batch is wanted.

The cause is that literal. The factory carries Suit and num as state, but the start of the numbering is written into the addition, and nothing in GenReplaceCards can influence it. Every call therefore begins again at 3. Two calls with the same reference card, the same suit type and n of 1 both ask gen-card for deck id 3 with the same suit and rank. Those two results are probably equal cards, since nothing that goes into them differs.

That matters because the documentation string of gen-replace-cards explains why these ids exist: a replacement card is not one of the cards in the two dealt decks, so it gets a deck id of its own, and one call can produce several cards with different ids. A caller that builds a hand in stages loses that distinction between stages. Any later step that compares cards or collects them in a set would probably treat two replacements as one.

There is a way around it today, which is to ask for a larger n and drop the cards that were already used. To get ids 5 and 6, a caller can request four cards and throw away the first two. It works, but it builds cards only to discard them, and the caller has to rely on the numbering starting at 3, which neither the arglists nor the documentation string mentions. I prefer to make the start something the caller can state.

I add it as a fourth positional argument after the suit type. The function already grows by arity: the two-argument form fills in NoneKeyword and forwards to the three-argument one. Following that pattern, the three-argument form fills in the default start and forwards to a four-argument form that does the work. The suit selection stays in one body, and nothing about how a suit is picked needs to move.

A counter shared between calls would be the other obvious route, handing out fresh ids without any new argument. I reject it because results would then depend on how many calls came before, and the same arguments would no longer give the same deck ids. The existing code also takes care to create a new factory per call so that simultaneous calls share nothing. An explicit start keeps both properties and leaves the choice with the caller who knows which ids are taken.

In the factory, the start becomes a third piece of state next to Suit and num. I give the field an initial value of 3 through a named constant, so a factory whose start is never assigned still numbers cards as it does now. The same constant is what the three-argument form passes on and what the lower limit is checked against. The default and the minimum therefore cannot drift apart.

Take a reference card of rank :7 with suit type :same and n of 2. Under the present code the first call asks for deck ids 3 and 4, and a second identical call asks for 3 and 4 again. With the new form the second call can pass 5 as its start, and the addition gives 5 plus 0 and 5 plus 1, so the ids are 5 and 6. Four cards of one rank and suit then carry four different deck ids.

The start needs a lower limit. The documentation string says replacement cards must not share a deck id with the dealt decks, and the current code never goes below 3. I do not know from here exactly which ids the dealt decks use, but staying at 3 or above never hands out an id lower than today's code could. A start of 2 is therefore refused, while 3 is accepted and means the same as leaving the argument out.

The type needs checking too. A start of 3.5 would pass a plain comparison and produce fractional deck ids, and nil would fail somewhere inside the addition with an unhelpful error. I accept long, which is how integer literals arrive from Clojure, and int, which is what C# code naturally produces. Everything else throws an ArgumentException whose text ends with the rejected value. An unknown suit type already raises the same exception class, with its message built through str in the same way.

The check runs first in the four-argument form, before the reference card is examined. For existing callers it can never fire, because the shorter forms always supply 3. When a call has both a bad start and an unknown suit type, the start is reported first; that combination is new, so no present behaviour changes. A bad start is refused even when n is 0, which I think is right, since the mistake is in the argument and not in how many cards happen to be built.

Existing use stays as it is. I know that one step of this program calls gen-replace-cards with the first card of a group and 1L, which is the two-argument form. That call still goes through the three-argument form, gets the default start, and ends up with deck id 3. The return value is still a vector from mapv, with as many entries as range yields for n.

Two descriptions have to follow the code. HasArity currently answers true only for 2 and 3, so a caller that asks before invoking would be told that four arguments are unsupported; it has to accept 4 as well. The metadata on the var lists the arglists and carries the documentation string, and tooling reads both, so I add the new arglist and a sentence on the start value and its minimum. The recorded source position stays untouched, because it says nothing about arguments.

A test should pin down the deck ids and not only the number of cards. The two- and three-argument forms with n of 2 should give 3 and 4, and a start of 5 should give 5 and 6, whether it is passed as a long or an int. A start of 3 should match the three-argument result, and starts of 2, 3.5 and nil should each throw ArgumentException. HasArity should be true for 2, 3 and 4 and false for 1 and 5. One joined case, two calls with adjoining starts, would show that their deck ids do not overlap.

@@ -4,7 +4,8 @@
  * then runs LibraryRequirer to refer clojure.core and require the set, combinatorics, card and
  * rank libraries, and records the namespace in *loaded-libs* through LoadedLibsUpdater inside a
  * transaction. Later steps give roots to gen-card (PokerCardFactory), gen-replace-cards
- * (GenReplaceCards, which builds each card through OffsetCardFactory and the gen-card var),
+ * (GenReplaceCards, which builds each card through OffsetCardFactory and the gen-card var, with
+ * deck ids counted up from 3 or from a higher start given by the caller),
  * group-cards (GroupCardsFunction with UniversalCardClassifier), cards-num-cnt, and the num->point
  * and point->num lookup maps. The function objects fetch other vars' roots when they are called,
  * not when they are built, so a var's root must be bound before any call reaches it;
@@ -265,14 +266,24 @@
     }
 }
 /// <summary>
-/// One-argument card builder closed over Suit and num, which GenReplaceCards assigns after
-/// construction; if they are left unset, nil is passed to gen-card as suit and rank.
+/// One-argument card builder closed over Suit, num and FirstDeckId, which GenReplaceCards assigns
+/// after construction; if Suit and num are left unset, nil is passed to gen-card as suit and rank,
+/// and if FirstDeckId is left unset, deck ids start at DefaultFirstDeckId.
 /// </summary>
 public class OffsetCardFactory : AFunction {
+    /// <summary>
+    /// The deck id of the first replacement card when the caller names no other start. It is also
+    /// the lowest start that GenReplaceCards accepts.
+    /// </summary>
+    internal const long DefaultFirstDeckId = 3L;
     internal static Var GenCardVar;
     internal static Var PlusVar;
     internal object Suit;
     internal object num;
+    /// <summary>
+    /// The deck id given to the card at index 0; later indexes count up from it.
+    /// </summary>
+    internal object FirstDeckId = DefaultFirstDeckId;
     static OffsetCardFactory() {
         GenCardVar = RT.@var("nornerio.gd.combination.type", "gen-card");
         PlusVar = RT.@var("clojure.core", "+");
@@ -280,9 +291,9 @@
     public OffsetCardFactory() {
     }
     public override object invoke(object index) {
-        // The deck id is the index plus 3. Example: range 2 gives indexes 0 and 1, so the cards
-        // get deck ids 3 and 4.
-        object deckId = ((IFn)PlusVar.getRawRoot()).invoke(3L, index);
+        // The deck id is FirstDeckId plus the index. Example: range 2 gives indexes 0 and 1, so
+        // the cards get deck ids 3 and 4 with the default start, or 5 and 6 with a start of 5.
+        object deckId = ((IFn)PlusVar.getRawRoot()).invoke(FirstDeckId, index);
         // gen-card is called through its var, so its current root at call time is used.
         return ((IFn)GenCardVar.getRawRoot()).invoke(deckId, Suit, num);
     }
@@ -292,7 +303,9 @@
 }
 /// <summary>
 /// Builds n replacement cards with the reference card's rank and a suit picked by suit-type, each
-/// with a different deck id.
+/// with a different deck id. The deck ids count up from the first deck id, which is 3 unless the
+/// four-argument form is given another one. Cards from separate calls have distinct deck ids only
+/// when the caller picks starts whose ranges do not overlap.
 /// </summary>
 public class GenReplaceCards : AFunction {
     internal static Keyword SuitKeyword;
@@ -335,7 +348,33 @@
     public override object invoke(object referCard, object n) {
         return invoke(referCard, n, NoneKeyword);
     }
+    /// <summary>
+    /// The three-argument form starts at DefaultFirstDeckId, so every such call numbers its cards
+    /// from deck id 3 again.
+    /// </summary>
     public override object invoke(object referCard, object n, object suitType) {
+        return invoke(referCard, n, suitType, OffsetCardFactory.DefaultFirstDeckId);
+    }
+    /// <summary>
+    /// Throws ArgumentException for a start below DefaultFirstDeckId and for anything that is not
+    /// a long or an int, nil included.
+    /// </summary>
+    private static void CheckFirstDeckId(object firstDeckId) {
+        // Integer literals in Clojure arrive as long, while C# callers may pass an int.
+        bool isInteger = firstDeckId is long || firstDeckId is int;
+        if (!isInteger || Convert.ToInt64(firstDeckId) < OffsetCardFactory.DefaultFirstDeckId) {
+            throw new ArgumentException((string)((IFn)StrVar.getRawRoot()).invoke(
+                "First deck id must be an integer of at least ", OffsetCardFactory.DefaultFirstDeckId, ": ", firstDeckId));
+        }
+    }
+    /// <summary>
+    /// The four-argument form starts at firstDeckId, for callers that put the cards of several
+    /// calls together. Example: a call with n of 2 uses deck ids 3 and 4, so the next call for the
+    /// same card can start at 5.
+    /// </summary>
+    public override object invoke(object referCard, object n, object suitType, object firstDeckId) {
+        // A bad start is refused before anything else is looked at, even when n is zero.
+        CheckFirstDeckId(firstDeckId);
         // seq? is true for seqs and lists but false for vectors, maps and records.
         object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(referCard);
         // A reference card given as a seq of key/value pairs is turned into a hash map first, so
@@ -365,20 +404,21 @@
             throw new ArgumentException((string)((IFn)StrVar.getRawRoot()).invoke("No matching clause: ", suitType));
         }
         IFn mapv = (IFn)MapvVar.getRawRoot();
-        // A new factory is made on each call, so calls running at the same time never share Suit
-        // or num.
+        // A new factory is made on each call, so calls running at the same time never share Suit,
+        // num or FirstDeckId.
         OffsetCardFactory cardFactory = new OffsetCardFactory();
         cardFactory.Suit = replaceSuit;
         cardFactory.num = num;
-        // This returns a vector of n cards that differ only in deck id. If n is zero or negative,
-        // range is empty and the result is an empty vector.
+        cardFactory.FirstDeckId = firstDeckId;
+        // This returns a vector of n cards that differ only in deck id, counting up from
+        // firstDeckId. If n is zero or negative, range is empty and the result is an empty vector.
         return mapv.invoke(cardFactory, ((IFn)RangeVar.getRawRoot()).invoke(n));
     }
     /// <summary>
-    /// Two or three arguments are accepted, matching the two invoke overloads.
-    /// </summary>
-    public override bool HasArity(int arity) {
-        return arity == 2 || arity == 3;
+    /// Two, three or four arguments are accepted, matching the three invoke overloads.
+    /// </summary>
+    public override bool HasArity(int arity) {
+        return arity == 2 || arity == 3 || arity == 4;
     }
 }
 namespace nornerio.gd.combination {
@@ -386,13 +426,14 @@
         public static void Evaluate() {
             Var genReplaceCards = RT.@var("nornerio.gd.combination.type", "gen-replace-cards");
             genReplaceCards.bindRoot(new GenReplaceCards());
-            // The second arglist records that the three-argument form reads :suit and :num from
-            // the reference card.
+            // The second and third arglists record that the longer forms read :suit and :num from
+            // the reference card. The third adds the deck id that the first card gets.
             genReplaceCards.setMeta(RT.mapUniqueKeys(new object[]{
                 Keyword.intern(null, "arglists"), PersistentList.create(new object[]{
                     RT.vector(new object[]{Symbol.intern(null, "refer-card"), Symbol.intern(null, "n")}),
-                    RT.vector(new object[]{RT.mapUniqueKeys(new object[]{Keyword.intern(null, "keys"), RT.vector(new object[]{Symbol.intern(null, "suit"), Symbol.intern(null, "num")})}), Symbol.intern(null, "n"), Symbol.intern(null, "suit-type")})}),
-                Keyword.intern(null, "doc"), "按花色、牌点生成替换万能牌的替换牌\n  等价的替换牌不是真实存在的牌，它不属于发牌用的那两副牌里面的牌，因此给它不一样的deck-id，可一次生成出多个deck-id不同的牌\n  可以指定替换的花色类型，实际使用中，同花顺是要指定跟其他牌一样的花色，而顺子要至少跟其他一张牌不一样的花色，其他的牌型则不关心花色\n  因此不关心花色时统一使用红桃:h花色，同花顺时使用跟其他牌相同的花色，顺子时优先使用红桃:s、次优先使用黑桃:h（避免凑成同花顺）",
+                    RT.vector(new object[]{RT.mapUniqueKeys(new object[]{Keyword.intern(null, "keys"), RT.vector(new object[]{Symbol.intern(null, "suit"), Symbol.intern(null, "num")})}), Symbol.intern(null, "n"), Symbol.intern(null, "suit-type")}),
+                    RT.vector(new object[]{RT.mapUniqueKeys(new object[]{Keyword.intern(null, "keys"), RT.vector(new object[]{Symbol.intern(null, "suit"), Symbol.intern(null, "num")})}), Symbol.intern(null, "n"), Symbol.intern(null, "suit-type"), Symbol.intern(null, "first-deck-id")})}),
+                Keyword.intern(null, "doc"), "按花色、牌点生成替换万能牌的替换牌\n  等价的替换牌不是真实存在的牌，它不属于发牌用的那两副牌里面的牌，因此给它不一样的deck-id，可一次生成出多个deck-id不同的牌\n  可以指定替换的花色类型，实际使用中，同花顺是要指定跟其他牌一样的花色，而顺子要至少跟其他一张牌不一样的花色，其他的牌型则不关心花色\n  因此不关心花色时统一使用红桃:h花色，同花顺时使用跟其他牌相同的花色，顺子时优先使用红桃:s、次优先使用黑桃:h（避免凑成同花顺）\n  多次调用生成的牌需要放在一起时，可用first-deck-id指定起始的deck-id（默认为3，且不能小于3），避免deck-id重复",
                 Keyword.intern(null, "source-span"), RT.mapUniqueKeys(new object[]{Keyword.intern(null, "start-line"), 19, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 32, Keyword.intern(null, "end-column"), 25}),
                 Keyword.intern(null, "column"), 2,
                 Keyword.intern(null, "line"), 19,
